The capture helper always paces frames at 30 per second, and the parent cannot ask for any other rate. The parent should be able to request a frame rate in the init message. Out-of-range requests should be refused clearly, and the current behaviour should stay the default when no rate is given.

Today the init line is read for `hwnd`, `pid` and `windowPid`, and nothing else is taken from it. The frame loop's pacing comes from `var cadence=new Cadence(30);`, so the rate is fixed. `MetricsPayload` also hardcodes `effectiveFps=30` in every ready and stats message. A parent that wants a smoother preview at 60 or a cheaper one at 10 has no way to ask for it. The reported `effectiveFps` could only stay correct because nothing can change it.

I make the rate an optional `fps` property of the init JSON that defaults to 30. I read it right beside the other init fields, so a bad value fails before any device or capture setup. An older parent that never sends `fps` gets exactly the current behaviour. The same variable feeds both `new Cadence(fps)` and `effectiveFps=fps`, so the metrics can no longer disagree with the pacing. A command-line argument or a later stdin command would also be possible, but the init line is already the single configuration channel. A mid-stream change would also mean resetting the cadence's deadline state, which I don't want to do. `Cadence` is constructed with an integer literal today, so it probably accepts an integer variable just as well.

The bounds are 1 to 120. Zero or negative values would make the cadence meaningless. Very high rates would mostly add empty polls, since the pool holds only two buffers and each frame already waits on a GPU event. An out-of-range value throws `FPS_UNSUPPORTED`, which matches the uppercase-code pattern. It is reported with stage `INIT` and exit code 1, like `SOURCE_CHANGED`. A non-numeric `fps` makes `GetInt32` throw. That surfaces as `NATIVE_CAPTURE_FAILED` at `INIT`, the same way a malformed `pid` does today.

Some examples. With `{"hwnd":"...","pid":...,"windowPid":...}`, the helper runs at 30 and reports `effectiveFps` 30, both now and after the change. Adding `"fps":60` is silently ignored today. With the change it builds `Cadence(60)` and reports `effectiveFps` 60. Adding `"fps":0` is also ignored today; with the change it yields an error message `FPS_UNSUPPORTED` and exit code 1. A test should cover the default, both bounds (1 and 120 accepted, 0 and 121 rejected) and that the reported `effectiveFps` matches the request.

@@ -125,6 +125,10 @@
             // The hwnd arrives as a decimal string. Checking that the window still belongs to
             // windowPid rejects a handle that now names another process's window.
             IntPtr hwnd=new(long.Parse(init.GetProperty("hwnd").GetString()!)); int pid=init.GetProperty("pid").GetInt32(); uint windowPid=init.GetProperty("windowPid").GetUInt32();
+            // An optional "fps" sets the capture cadence; without it the helper keeps its 30 fps
+            // default. Values outside 1 to 120 are rejected before any capture setup.
+            int fps=30; if(init.TryGetProperty("fps",out var fpsProperty)) fps=fpsProperty.GetInt32();
+            if(fps<1 || fps>120) throw new Exception("FPS_UNSUPPORTED");
             if (!IsWindow(hwnd) || GetWindowThreadProcessId(hwnd,out var actualPid)==0 || actualPid!=windowPid) throw new Exception("SOURCE_CHANGED");
             if (!GraphicsCaptureSession.IsSupported()) throw new Exception("WGC_UNSUPPORTED");
             // The access mask combines synchronize and duplicate-handle rights; the latter is what
@@ -186,7 +190,7 @@
                 // Incremented from the pool's callback thread, hence Interlocked, and only ever
                 // reported, never used for pacing.
                 long arrivalEvents=0;
-                var cadence=new Cadence(30);
+                var cadence=new Cadence(fps);
                 pool.FrameArrived += (_,__)=>Interlocked.Increment(ref arrivalEvents);
                 stage = "START_CAPTURE";
                 cap.StartCapture();
@@ -202,7 +206,7 @@
                 double? lastSourceAgeMs=null;
                 // The closure reads the locals at call time, so each message carries current
                 // values.
-                object MetricsPayload()=>new{queueDepth=2,serviceMode="waitable-high-resolution",effectiveFps=30,
+                object MetricsPayload()=>new{queueDepth=2,serviceMode="waitable-high-resolution",effectiveFps=fps,
                     wallElapsedMs=clock.Elapsed.TotalMilliseconds,arrivalEvents=Interlocked.Read(ref arrivalEvents),
                     polls,retrievedFrames,emptyPolls,staleFramesDiscarded,cadenceMissedDeadlines=cadence.MissedDeadlines,
                     maxCadenceLatenessMs=cadence.MaxLatenessMs,
